A wait in the shared test helpers is meant to last 30 s at most, but a dialog that nobody answers holds it forever, and the whole run hangs. When a wait does run out, the failure says nothing about what was awaited or what was on screen. Make the limit hold by closing such a dialog, and fail with a useful message. Selecting a name the list does not show should fail instead of passing silently, a missing control should be reported by name, and a test should be able to call off an answer set up with Quand.

Attendre promises in its comment to pump the window messages for 30 s at most. The promise rests on the loop test, which compares the elapsed time between two calls of Application.DoEvents. That works as long as DoEvents comes back. If one of the pumped messages makes the program call ShowDialog, the dialog runs its own message loop inside DoEvents, and the loop test is not reached again until the dialog closes.

An answered dialog closes at once and nobody notices. An unanswered one is different. One test arms Quand with f.Modal && f.CancelButton != null; if the job opens a modal form with no cancel button instead, the predicate never holds, the timer ticks every 100 ms to no effect, and the wait never ends. That is the worst way for a test to fail, because it takes the rest of the run with it and leaves no trace of the cause.

The ordinary failure is barely better. With a condition such as () => false and no dialog, the present code gives up after 30 s on a bare Assert.True(condition()). The stack trace leads to the call, but not to the state of the program. For tests driven by timers and other processes, the state of the screen is usually the first thing I want to know, and it is gone by the time I read the result.

Since the loop cannot check the clock while it is blocked, something that still runs during the block has to do it. A WinForms timer does: the dialog's loop dispatches its ticks on the same thread. So Attendre gets a guard timer ticking every 500 ms. Before the limit it does nothing. After it, the guard looks for the last visible modal form in Application.OpenForms, records what is on screen, and closes that form. ShowDialog then returns, DoEvents returns, and the loop sees that the time is up.

I prefer this to a watchdog on another thread. Such a thread would have to marshal every access to the forms back to the blocked one, and aborting the test thread would leave windows behind. Both Quand and the pumping loop already rely on ticks and messages handled by one thread, so the guard adds no new threading rule. It lives in a using, so it is gone when the wait ends, even if the condition itself throws.

Closing a dialog must not turn into a pass. The job may well carry on after the dialog goes away and make the condition true, and the test would then be green only because the helper pressed on. So the recorded screen is asserted to be null first, and only then is the condition asserted. If a second dialog follows the first, the next tick closes it too, but the screen kept is the first one, since that is where things went wrong. A form that refuses to close is tried again at each tick; it can still hang the test, as it does now.

There is one shift in timing to accept. A wait whose dialog is still open after 30 s, but which would have been answered at 35 s, passes today and fails under the new rule. That is what the comment already claims, so I take it as the limit being enforced. Nested waits follow the same rule: if an action run on a dialog waits in its turn, the outer wait still counts from its own start and may close the dialog under it.

The message needs the open forms in a readable shape. Ecran lists each visible form by type name and title, and for a modal one also the non-empty texts of its visible children, which normally gives the question and the buttons. It is only called when something has failed, so a wait that succeeds does not walk the forms for nothing. Attendre also takes an optional description of what is awaited; calls that pass only a condition compile as before, and their message speaks of the condition. Gauche passes the left file pane. With () => false and no form open, the failure now reads: Waited 30 s for the condition, on screen: no form.

Selectionne has a quieter version of the same problem. It selects the entries whose text is among noms and ignores any name it never meets. With a list showing a.txt and c.txt, asking for a.txt and b.txt selects a.txt alone and returns normally; the test then fails much later, or a job runs on the wrong set and the wait after it expires. I keep the names not yet met in a list, strike each one out as it is selected, and assert that none remain. In the example the message names b.txt and adds what Noms gives for the list. Asking for no names still just clears the selection, and a name shown twice still selects both entries.

Controle indexes the result of Controls.Find at 0, so a misspelt or missing name ends in an IndexOutOfRangeException that mentions neither the name nor the form. It becomes an assertion giving the name sought and the names that do exist inside f. When several controls match, the first one is still returned, and the cast to T is left alone, because an InvalidCastException already says which types disagree.

Quand has a loose end that matters more once failures return promptly. Its timer is disposed only when a form matches. If none ever does, it stays armed after its test has failed, and if messages are pumped again on that thread, it may answer a dialog belonging to another test. Tests already hold the result of Repondre in a using, so I make Quand hand back its timer in the same way. Existing calls that ignore the result keep working, and disposing a timer that has already fired does no harm.

I considered letting Quand expire by itself after the same 30 s, and decided against it. A job may legitimately take longer than that before it opens its dialog, and the helper cannot tell that from a dialog that will never come. The test knows when its answer stops being relevant, so it should decide. The guard also covers only what happens during Attendre: a test that opens a modal form directly, outside any wait, is still blocked until something answers it.

What remains to be checked is mostly behaviour under the real toolkit. A test should open a plain modal form from a message pumped by Attendre, leave it unanswered, and pin down that the call fails shortly after the limit, that the form is closed, and that its title is in the message. A second one should pin the missing name in Selectionne. Message boxes drawn by the system itself probably do not appear in Application.OpenForms, in which case the guard cannot reach them. Any existing test that selects a name its list lacks will start to fail, and that is intended.

@@ -16,17 +16,44 @@
     internal static class Attente
     {
         /// <summary>
+        /// How long a wait lasts at most, in seconds.
+        /// </summary>
+        private const int Delai = 30;
+
+        /// <summary>
         /// Pumps the window messages until condition holds (30 s at most), then asserts it.
+        /// A modal dialog opened meanwhile keeps DoEvents from returning: one still open after the delay
+        /// is closed, and the wait fails. attendu says in the message what was awaited.
         /// </summary>
-        public static void Attendre(Func<bool> condition)
+        public static void Attendre(Func<bool> condition, string attendu = null)
         {
+            string quoi = attendu ?? "the condition";
+            string bloque = null;
             Stopwatch sw = Stopwatch.StartNew();
-            while (!condition() && sw.Elapsed.TotalSeconds < 30)
+            using (Timer garde = new Timer())
             {
-                Application.DoEvents();
-                Thread.Sleep(20);
+                garde.Interval = 500;
+                garde.Tick += delegate
+                {
+                    if (sw.Elapsed.TotalSeconds < Delai)
+                        return;
+                    Form d = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Modal);
+                    if (d == null)
+                        return;
+                    if (bloque == null)
+                        bloque = Ecran();
+                    d.Close();
+                };
+                garde.Start();
+                while (!condition() && sw.Elapsed.TotalSeconds < Delai)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(20);
+                }
             }
-            Assert.True(condition());
+            Assert.True(bloque == null, "Closed a dialog left open while waiting for " + quoi + ", on screen:" + bloque);
+            bool tenu = condition();
+            Assert.True(tenu, tenu ? "" : "Waited " + Delai + " s for " + quoi + ", on screen:" + Ecran());
         }
 
         /// <summary>
@@ -34,7 +61,7 @@
         /// </summary>
         public static CFileList Gauche(FMain f)
         {
-            Attendre(() => f.Controls.Find("Gauche", true).Length == 1);
+            Attendre(() => f.Controls.Find("Gauche", true).Length == 1, "the left file pane");
             return (CFileList)f.Controls.Find("Gauche", true)[0].Tag;
         }
 
@@ -50,16 +77,21 @@
         }
 
         /// <summary>
-        /// Only the entries named noms are selected in the list.
+        /// Only the entries named noms are selected in the list, which must show them all.
         /// </summary>
         public static void Selectionne(CList liste, params string[] noms)
         {
+            List<string> absents = noms.Distinct().ToList();
             liste.LvSelectNone();
             for (int i = 0; i < liste.Listview.Items.Count; i++)
             {
                 if (noms.Contains(liste.Listview.Items[i].Text))
+                {
+                    absents.Remove(liste.Listview.Items[i].Text);
                     liste.Listview.Items[i].Selected = true;
+                }
             }
+            Assert.True(absents.Count == 0, "Not in the list: " + string.Join(", ", absents) + "; it shows " + Noms(liste));
         }
 
         /// <summary>
@@ -67,13 +99,17 @@
         /// </summary>
         public static T Controle<T>(Control f, string nom) where T : Control
         {
-            return (T)f.Controls.Find(nom, true)[0];
+            Control[] trouves = f.Controls.Find(nom, true);
+            Assert.True(trouves.Length > 0, "No control named " + nom + " among: "
+                + string.Join(", ", Enfants(f).Select(e => e.Name).Where(n => !string.IsNullOrEmpty(n))));
+            return (T)trouves[0];
         }
 
         /// <summary>
         /// Once a form that quelle picks is shown (the modal dialog a job opens), runs action on it.
+        /// Disposing the returned timer calls the answer off, so that it cannot reach a later test's form.
         /// </summary>
-        public static void Quand(Func<Form, bool> quelle, Action<Form> action)
+        public static Timer Quand(Func<Form, bool> quelle, Action<Form> action)
         {
             Timer t = new Timer();
             t.Interval = 100;
@@ -86,6 +122,7 @@
                 action(d);
             };
             t.Start();
+            return t;
         }
 
         /// <summary>
@@ -114,6 +151,22 @@
             return t;
         }
 
+        /// <summary>
+        /// The visible forms, for the message of a failed wait: type and title, and for a modal one
+        /// the texts it shows (its question, its buttons).
+        /// </summary>
+        private static string Ecran()
+        {
+            string s = "";
+            foreach (Form d in Application.OpenForms.Cast<Form>().Where(x => x.Visible))
+            {
+                s += "\n  " + d.GetType().Name + " \"" + d.Text + "\"";
+                if (d.Modal)
+                    s += ", modal: " + string.Join(" | ", Enfants(d).Where(e => e.Visible && !string.IsNullOrEmpty(e.Text)).Select(e => e.Text));
+            }
+            return s == "" ? " no form" : s;
+        }
+
         private static IEnumerable<Control> Enfants(Control c)
         {
             foreach (Control e in c.Controls)
